Shared adventure settings come from a single source, so a scenario that needs a different icon or one moved position has to repeat the whole set. Let a second set of settings be laid over an existing one, updating the existing one in place. For a character in both sets, a filled icon id or background should win and a blank one should keep the shared value. Overriding positions always win. Cue sheets not yet in the list go at the end, each name once; sheets already there stay as they are. New characters and positions are added, and the overriding set stays unchanged.

The settings object is a holder for three collections: characters by name, positions by id, and cue sheets in a list. Nothing in it relates one set to another. ReadCommonSettings takes one XML string and builds a fresh AdvCommonSettings from it, so two sources give two unrelated objects. A scenario that differs from the shared data in one icon has to bring a full replacement, or the caller has to write its own loops over the collections.

Writing those loops outside is awkward because each collection needs its own rule. The reader fills characters with a plain Add, and repeating that for a name already present throws an ArgumentException. Swapping the whole entry avoids the exception but loses data: if the scenario gives only an icon id, its IconBackground is still the empty string, and that blank would replace a good shared background. These rules belong with the settings, so I put the operation on AdvCommonSettings as ApplyOverrides, with the per-field part on the character class that owns the two strings.

For characters, a non-empty value wins and an empty or null one leaves the current value alone. Say the shared set has "hero" with icon "h01" and background "bg_a", and the scenario has "hero" with "h02" and an empty background. Today the two objects simply sit side by side, and looking up "hero" in the shared one gives "h01" and "bg_a". After ApplyOverrides the same lookup gives "h02" and "bg_a". The cost is that an override cannot blank out an icon, which I accept because empty is also the default and so cannot be told apart from a value that was never given.

Positions cannot follow that rule. Zero is a perfectly good coordinate, so treating Vector2.zero as unset would make it impossible to move something to the origin. If the shared "left" is (-200, 0) and the scenario says (0, 0), the result has to be (0, 0). An overriding position therefore always replaces the whole vector.

Cue sheets are a load list, not a lookup. The shared list keeps file order and duplicates, and I leave that part untouched. A sheet from the second set is appended only when no entry already carries its name: ["bgm", "se"] combined with ["se", "voice", "voice"] becomes ["bgm", "se", "voice"]. For a name already there I also leave IsBuildIn as it stands. The reader sets only SheetName, so a false flag in settings read from XML says nothing deliberate and should not clear a true one set by code. An appended sheet does carry its own flag across. The comment on CueSheetList speaks only of file order and duplicates, so it needs a sentence about the appended ones.

I considered returning a new combined object instead. AdvModel keeps its common settings in a field and looks positions up by id, so updating in place lets an object that is already held pick up the overrides without being handed over again. The consequence is that the shared set is altered for good: a caller that runs several scenarios should apply each one to a freshly read set, or one scenario's icons will carry into the next.

Sharing entries between the two sets would be a quieter trap. If a character missing from the shared set were added by reference, a later third layer would write through it into the second set. So for a missing key I create a new entry and then copy the values in, which also lets present and missing keys go through the same assignment. It makes applying a set to itself harmless too, since every key and sheet name is found and no collection is modified while it is being enumerated.

Existing callers are unaffected, because nothing happens until the new method is called and the properties they use keep their types. Tests should pin down the blank background being kept, a position overridden to zero, the cue sheet order and single "voice" above, a true IsBuildIn surviving, and the second set being unchanged after a third is applied.

@@ -1,6 +1,7 @@
 /*
  * Holds the shared adventure settings that AdvCommandIO.ReadCommonSettings fills: icon ids per
  * character name, screen positions per position id, and the list of cue sheets.
+ * ApplyOverrides lays a second set, such as one for a single scenario, over the first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +32,21 @@
         {
             get { return iconBackground; }
             set { iconBackground = value; }
+        }
+
+        /// <summary>
+        /// Takes each icon value that overrides fills in; a blank one keeps the current value.
+        /// </summary>
+        public void ApplyOverrides(AdvCommonCharacterSettings overrides)
+        {
+            if (!string.IsNullOrEmpty(overrides.IconId))
+            {
+                iconId = overrides.IconId;
+            }
+            if (!string.IsNullOrEmpty(overrides.IconBackground))
+            {
+                iconBackground = overrides.IconBackground;
+            }
         }
     }
 
@@ -103,6 +119,43 @@
         }
 
         /// <summary>
+        /// Lays overrides over these settings in place. Entries are copied, so overrides stays unchanged.
+        /// </summary>
+        public void ApplyOverrides(AdvCommonSettings overrides)
+        {
+            foreach (var pair in overrides.CharacterSettings)
+            {
+                AdvCommonCharacterSettings character;
+                if (!characterSettings.TryGetValue(pair.Key, out character))
+                {
+                    character = new AdvCommonCharacterSettings();
+                    characterSettings.Add(pair.Key, character);
+                }
+                character.ApplyOverrides(pair.Value);
+            }
+
+            foreach (var pair in overrides.PositionSettings)
+            {
+                AdvCommonPositionSettings position;
+                if (!positionSettings.TryGetValue(pair.Key, out position))
+                {
+                    position = new AdvCommonPositionSettings();
+                    positionSettings.Add(pair.Key, position);
+                }
+                position.Position = pair.Value.Position;
+            }
+
+            foreach (var sheet in overrides.CueSheetList)
+            {
+                // A sheet already in the list keeps its own IsBuildIn.
+                if (!cueSheetList.Exists(current => current.SheetName == sheet.SheetName))
+                {
+                    cueSheetList.Add(new AdvCommonLoadCueSheetSettings(sheet.SheetName) { IsBuildIn = sheet.IsBuildIn });
+                }
+            }
+        }
+
+        /// <summary>
         /// Keyed by char_name; ReadCommonSettings skips entries with an empty name.
         /// </summary>
         public Dictionary<string, AdvCommonCharacterSettings> CharacterSettings
@@ -117,6 +170,7 @@
 
         /// <summary>
         /// Keeps load_cue_sheet commands in file order, including duplicates.
+        /// Sheets that only ApplyOverrides brings in follow them, each name once.
         /// </summary>
         public List<AdvCommonLoadCueSheetSettings> CueSheetList
         {
